Every assignment to VerifyingUser or IsLoggedIn makes the login form re-evaluate both derived properties, even when the assigned value is unchanged or cannot affect one of them. Listeners should be notified only about properties whose inputs really changed, so the verification round trip causes no wasted binding work.

The setters of VerifyingUser and IsLoggedIn both call SetProperty, ignore its result, and then raise LoginInterfaceEnabled and ManagerAvailable unconditionally. Each notice makes every bound control read the property again. The header comment says LoginInterfaceEnabled depends on verification, while ManagerAvailable needs the constructor flag and a logged-in user. So each setter announces one property it cannot influence, and both announce even when nothing was stored. The login dialog turns VerifyingUser on and off around a check, so this is the path that repeats.

SetProperty returns a bool saying whether the value changed, so I can put the derived notice behind that result and need no comparison of my own. I then raise only the property that reads the value: LoginInterfaceEnabled from VerifyingUser, ManagerAvailable from IsLoggedIn. Gating alone would still leave one pointless notice on every real transition, and trimming the pairs alone would still announce assignments that change nothing, so I want both.

Take VerifyingUser going from false to true. Today that raises VerifyingUser, LoginInterfaceEnabled and ManagerAvailable; afterwards it raises only the first two. Assigning false when it is already false raises the two derived notices today and none afterwards. Likewise, IsLoggedIn going from false to true stops announcing LoginInterfaceEnabled but still announces ManagerAvailable, and assigning the same value again is silent. The order of the remaining notices is unchanged, with the property's own notice first.

The visible difference is for a listener that used a redundant notice as a general refresh signal. The dialog probably does not, but its bindings are worth checking. The header comment describes both setters as notifying both derived properties, so it has to be reworded as well. A test should record PropertyChanged names for a real transition and for a repeated assignment on each setter, and pin the exact sequence, including the empty one.

@@ -1,8 +1,9 @@
 /*
  * Holds login form state: username, password, whether verification is running and whether the user
  * is logged in. LoginInterfaceEnabled is false while verifying. ManagerAvailable needs both the
- * constructor flag and a logged-in user. The setters of VerifyingUser and IsLoggedIn raise change
- * notices for both derived properties, since those have no setters of their own.
+ * constructor flag and a logged-in user. Derived properties have no setters of their own, so the
+ * setters of VerifyingUser and IsLoggedIn each raise a change notice for the one derived property
+ * that reads them, and only when the stored value really changes.
  */
 using DevExpress.Mvvm;
 
@@ -30,9 +31,10 @@
             get { return _verifyingUser; }
             set
             {
-                SetProperty(ref _verifyingUser, value, () => VerifyingUser);
-                RaisePropertyChanged("LoginInterfaceEnabled");
-                RaisePropertyChanged("ManagerAvailable");
+                if (SetProperty(ref _verifyingUser, value, () => VerifyingUser))
+                {
+                    RaisePropertyChanged("LoginInterfaceEnabled");
+                }
             }
         }
 
@@ -42,9 +44,10 @@
             get { return _isLoggedIn; }
             set
             {
-                SetProperty(ref _isLoggedIn, value, () => IsLoggedIn);
-                RaisePropertyChanged("LoginInterfaceEnabled");
-                RaisePropertyChanged("ManagerAvailable");
+                if (SetProperty(ref _isLoggedIn, value, () => IsLoggedIn))
+                {
+                    RaisePropertyChanged("ManagerAvailable");
+                }
             }
         }
 
